Seniority notification types are the only ones whose codes are produced from a template, one per configured token. Calling code has no dependable way to ask whether a stored type code is a seniority one. Comparing it with the public template, even by prefix, fails for every real code because the template still carries its unfilled slot.

Let callers build a seniority code from a token, check whether a given code is a seniority code, and get the token back out of it. The combobox entries, their labels and the existing public codes must stay exactly as they are.

SEND_EMAIL_SENIORITY holds "HR_NOTIFICATIONS_SEND_EMAIL_SENIORITY{0}", which its own comment calls a format template and not a finished code. The combobox list fills the slot with each token and uses the result as the item value. So the text that ends up chosen for a notification is something like "HR_NOTIFICATIONS_SEND_EMAIL_SENIORITY01", a value that equals no public field here.

That makes this kind awkward to test for. An equality check against the field can never match a filled code, and the obvious next attempt, a prefix check, does not match either. The form that edits a notification configuration does precisely this: it calls type.StartsWith(Hr_Notifications_Type.SEND_EMAIL_SENIORITY). With type set to "HR_NOTIFICATIONS_SEND_EMAIL_SENIORITY01", the two strings agree up to the end of SENIORITY, then one has "0" and the other "{", so the answer is false. The same happens for "02" or any other ordinary token.

Trimming the slot off the public field would make that prefix check work, but it would break the list, because string.Format would then have nowhere to put the token and every seniority entry would get the same value. Adding a second public string with the bare prefix is possible too, yet it would be a near copy of the template that has to be kept in step by hand, and each caller would still write its own comparison and its own Substring. I prefer to leave the field untouched and put the knowledge of its shape next to it, in three small public methods: GetSeniorityCode, IsSeniority and GetSeniorityToken.

The prefix comes from the template itself: everything before "{0}". A private helper works that out, so the literal code is written once. I compare with StringComparison.Ordinal, since these are codes and not words, and a culture-sensitive comparison has no business deciding whether they match. For "HR_NOTIFICATIONS_SEND_EMAIL_SENIORITY01", IsSeniority gives true and GetSeniorityToken gives "01". For "HR_NOTIFICATIONS_BIRTHDAY", they give false and null.

Two inputs need a deliberate answer. The raw template starts with the prefix, but it is not a type anybody can choose, so IsSeniority rejects it explicitly; otherwise GetSeniorityToken would hand back "{0}" as though it were a token. The bare prefix with nothing after it is different: the tokens are pieces of a pipe-separated variable, so an empty piece can produce exactly that value. I count it as a seniority code with an empty token. This is why GetSeniorityToken returns null, and not an empty string, when the code is of another kind: the two cases stay distinguishable. A null code is simply not a seniority code.

The list should use the same builder, so that what it offers and what IsSeniority accepts cannot drift apart. At present the line that adds an entry formats the template twice, once for the item value and once for the second argument to GetLocalizedText. I take the code once from GetSeniorityCode and pass it to both. For the token "01" both arguments are the same text as before. The resource key must keep its own construction, with the unfilled template and the token as separate format arguments, because the existing translations are probably stored under whatever keys that yields. So labels do not move.

The comments need a little care as well. The one on the template should warn that it cannot serve as a prefix and point to the methods that can, since that is where someone writing a comparison will look. The description at the top should also say that seniority codes can be recognised, not only listed. Existing callers compile as they do now and receive the same values; the configuration form's own check keeps its present result until it calls IsSeniority, which is a separate step outside this class.

A test should pin the round trip: a token such as "01" passed through GetSeniorityCode and then GetSeniorityToken comes back unchanged. It should also cover the bare prefix giving true and an empty token, and the raw template, null and an unrelated code each giving false and null. For the list, it is worth checking that an entry's value for a known token equals GetSeniorityCode of that token.

@@ -3,7 +3,8 @@
  * choosing a type. Each code is a public static string field. GetNotifications_Type reads those
  * fields when it is called and pairs each code with a localized label. It adds a fixed set of
  * entries in a fixed order, then appends one seniority entry for each piece of a pipe-separated
- * system variable.
+ * system variable. Seniority codes are built from a template, so the class also offers methods that
+ * build such a code from its token, recognise one, and read the token back.
  */
 #region using
 
@@ -73,6 +74,8 @@
         /// Unlike the other fields, this is a format template with a {0} slot, not a finished code.
         /// Each token read from the system variable is put in that slot, so the token "01" gives
         /// "HR_NOTIFICATIONS_SEND_EMAIL_SENIORITY01".
+        /// Because of the slot, no finished code equals this text or starts with it. Use
+        /// IsSeniority to test a code and GetSeniorityToken to read its token.
         /// </summary>
         public static string SEND_EMAIL_SENIORITY = "HR_NOTIFICATIONS_SEND_EMAIL_SENIORITY{0}";
         #endregion
@@ -137,7 +140,8 @@
                     // with the token filled in. The resource key is built differently: it passes
                     // the unfilled template and the token to ResourceFixPath as two separate
                     // format arguments.
-                    data.Add(new ItemCombobox(string.Format(SEND_EMAIL_SENIORITY, gender), ftsmain.ResourceManager.GetLocalizedText(string.Format(AddonHRM.ResourceFixPath, SEND_EMAIL_SENIORITY, gender), string.Format(SEND_EMAIL_SENIORITY, gender))));
+                    string code = GetSeniorityCode(gender);
+                    data.Add(new ItemCombobox(code, ftsmain.ResourceManager.GetLocalizedText(string.Format(AddonHRM.ResourceFixPath, SEND_EMAIL_SENIORITY, gender), code)));
                 }
             }
             catch (Exception)
@@ -150,5 +154,44 @@
 
         }
         #endregion
+
+        #region seniority codes
+
+        /// <summary>
+        /// Builds the type code of one seniority token.
+        /// </summary>
+        public static string GetSeniorityCode(string token)
+        {
+            return string.Format(SEND_EMAIL_SENIORITY, token);
+        }
+
+        /// <summary>
+        /// True when the type code is a filled-in seniority code, even if its token is empty.
+        /// The unfilled template, null and codes of any other kind give false.
+        /// </summary>
+        public static bool IsSeniority(string type)
+        {
+            return type != null && type != SEND_EMAIL_SENIORITY
+                && type.StartsWith(GetSeniorityPrefix(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the token back from a seniority code. Returns null when the code is not one.
+        /// </summary>
+        public static string GetSeniorityToken(string type)
+        {
+            if (!IsSeniority(type))
+            {
+                return null;
+            }
+            return type.Substring(GetSeniorityPrefix().Length);
+        }
+
+        // The part of the template before its {0} slot.
+        private static string GetSeniorityPrefix()
+        {
+            return SEND_EMAIL_SENIORITY.Substring(0, SEND_EMAIL_SENIORITY.IndexOf("{0}", StringComparison.Ordinal));
+        }
+        #endregion
     }
 }
